The new-site dialog makes the user type a site name even after they have picked the site's folder, and the folder name is usually the name they want. When a folder is chosen and the name box is still empty, the name should be filled in from the folder's own name. It should be cleaned so that it passes the dialog's name rules, and it should not clash with an existing site. A name the user typed must never be overwritten. If they pick a different folder later, a name that was only suggested should follow the new choice.

Today `SelectWebPath` asks the thin server for a path through `ThinServerUtility.GetObjectForScriptingRequest("SelectPath")`. When it gets one, it stores it in `WebPath` with exactly one trailing `DirectorySeparatorChar`. Nothing else happens, so `WebName` stays at whatever it was, normally empty. The user then has to type a name, and `Save` checks it against four rules. It must not be empty, it may be at most 50 characters, it must match no run of `[^a-zA-Z0-9_]`, and `service.CheckWebSiteWebName` must report that it is not already taken. In most cases the wanted name is just the last directory of the path, so the dialog makes the user retype what they just picked.

The feature I want is a suggested name taken from the chosen directory. It fits naturally at the end of `SelectWebPath`, since that is the only place where the path changes through the dialog's own action. The suggestion has to obey the same rules `Save` enforces. Otherwise the dialog would fill in a name and then reject it. So the 50-character limit and the invalid-character pattern should stop being literals buried in `Save`. I will make them two private constants, `WebNameMaxLength` and `InvalidWebNamePattern`, used by both the validation and the suggestion. `Save` keeps the same checks in the same order and raises the same warning keys. Only the source of the numbers changes.

Building the name works like this. I take `WebPath`, trim the trailing separator and call `System.IO.Path.GetFileName` to get the last directory. I then replace every run of characters matched by `InvalidWebNamePattern` with a single underscore, trim underscores from both ends, and cut the result to `WebNameMaxLength`. For "D:\My Site\" the folder is "My Site" and the suggestion is "My_Site". For "D:\site-v1.0\" it becomes "site_v1_0". A folder named entirely in non-Latin characters, such as "網站", becomes one underscore, which trimming leaves empty. I return an empty string there rather than invent something meaningless, and the user still gets the existing "[#VM_NewSite1]" warning if they save without typing a name. A drive root like "C:\" trims to "C:". `GetFileName` treats the volume separator as a boundary, so it returns an empty string and we land in the same "no suggestion" case.

Name clashes need care. `Save` rejects a name when `service.CheckWebSiteWebName` returns true, so suggesting a taken name would only move the error one click later. The suggestion should ask the same service, over the same named-pipe endpoint that `Save` builds, and add a numeric suffix while the candidate is taken. "My_Site" becomes "My_Site_2", then "My_Site_3", and so on. The suffix has to fit inside the 50-character limit, so the base is shortened by the suffix length before it is appended. The loop is bounded by a fixed count so a service that always answers true cannot hang the postback. If every candidate up to that bound is taken, the last candidate is left as is and `Save` will still warn about it. I close the client after the loop, as `Save` does.

The important rule is never to overwrite what the user typed. A plain "fill only when empty" rule gets the first selection right. But it breaks when the user picks folder A, sees "A", then changes their mind and picks folder B: the name would stay "A". So the control needs to remember what it last suggested. I will add a `[ViewStateProperty]` string, `SuggestedWebName`, next to the existing properties, so it survives postbacks the same way `WebName` and `WebPath` do. The rule becomes this: replace `WebName` only when it is empty or still equal to `SuggestedWebName`. Any edit by the user makes it differ, and from then on the suggestion logic leaves it alone.

With that rule, picking a second folder whose name yields no suggestion clears a name that was only suggested. That is right. Keeping "A" after the user has moved to a folder called "網站" would be misleading. A name the user typed is still kept in that case, because it does not equal the remembered suggestion.

I considered computing the suggestion inside `Save` whenever `WebName` is empty. That would be invisible to the user, who would then find a site named something they never saw. It would also bypass their chance to adjust it. Filling the field at selection time shows the name in the form before anything is stored. I also considered a client-side script, but the path only becomes known on the server through the thin-server request, so the server side is where the information is.

I also thought about passing the suggestion through the service's insert call directly, or adding host and port fields at the same time. The insert call only takes name, path and type. The comment in `Save` already says the other settings are not set by this form, and that stays true. This feature touches none of it. `InsertWebSite` gets exactly the same three arguments as today.

A side effect is an extra service round trip on folder selection, one per candidate checked. In the common case that is a single `CheckWebSiteWebName` call. The suggestion opens the client only after it knows there is a non-empty name to check, so an unusable folder name causes no round trip at all.

Edge cases worth naming: `WebPath` is always non-empty when the suggestion runs, because the call sits inside the `!string.IsNullOrEmpty(currentPath)` branch. So the `TrimEnd` and `GetFileName` calls never see null. `GetFileName` can still return an empty string, which is handled, and I guard it with `?? string.Empty` before the regex for safety. A folder name longer than 50 characters is cut to 50 before any suffix logic runs. The suffix logic uses `Math.Min` so a short base is never over-trimmed. Cutting can leave a trailing underscore, as in "abc_", but that is still a valid name under the pattern, so it is not worth special handling.

For callers nothing breaks. The generated page class derives from `ViewModel_Module_NewWebSite` and relies on the public `WebName`, `WebPath`, `WebType`, `SelectWebPath`, `Save` and `Cancel`. All of them keep their signatures. The new view-state property is additive, and the two helpers and constants are private.

A test should pin down the sanitising: "My Site" gives "My_Site", "site-v1.0" gives "site_v1_0", "網站" and a drive root give an empty name. It should check that a 60-character folder yields exactly 50 characters. With the service reporting "My_Site" as taken, the result should be "My_Site_2". It should also pin down the overwrite rule. A typed name survives a later selection, while a suggested one is replaced, or cleared when the new folder gives nothing usable.

Finally, `Save` should be checked to reject exactly what it rejected before. Empty names, names of 51 characters and names containing a hyphen must produce "[#VM_NewSite1]", "[#VM_NewSite2]" and "[#VM_NewSite3]" as they do today, now driven by the shared constants.

@@ -17,6 +17,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Longest web name accepted by Save.
+    /// </summary>
+    private const int WebNameMaxLength = 50;
+
+    /// <summary>
+    /// Characters that may not appear in a web name.
+    /// </summary>
+    private const string InvalidWebNamePattern = @"[^a-zA-Z0-9_]+";
+
     [ViewStateProperty]
     public string WebName { get; set; }
 
@@ -29,13 +39,64 @@
     [ViewStateProperty("0")]
     public string WebType { get; set; }
 
+    /// <summary>
+    /// The web name last filled in from the selected directory; used to tell whether the user has typed over it.
+    /// </summary>
+    [ViewStateProperty]
+    public string SuggestedWebName { get; set; }
+
     public void SelectWebPath()
     {
         var currentPath = ThinServerUtility.GetObjectForScriptingRequest("SelectPath");
         if (!string.IsNullOrEmpty(currentPath))
         {
             this.WebPath = currentPath.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+            this.ApplySuggestedWebName();
         }
+    }
+
+    /// <summary>
+    /// Fills WebName from the selected directory unless the user has already typed a name of their own.
+    /// </summary>
+    private void ApplySuggestedWebName()
+    {
+        if (!string.IsNullOrEmpty(this.WebName) && this.WebName != this.SuggestedWebName)
+        {
+            return;
+        }
+
+        var suggestion = this.SuggestWebName(this.WebPath);
+        this.WebName = suggestion;
+        this.SuggestedWebName = suggestion;
+    }
+
+    /// <summary>
+    /// Builds a valid, unused web name from the last directory of the path, e.g. "D:\My Site\" gives "My_Site".
+    /// Returns an empty string when the directory name has no usable characters.
+    /// </summary>
+    private string SuggestWebName(string path)
+    {
+        var folder = System.IO.Path.GetFileName(path.TrimEnd(System.IO.Path.DirectorySeparatorChar));
+        var name = System.Text.RegularExpressions.Regex.Replace(folder ?? string.Empty, InvalidWebNamePattern, "_").Trim('_');
+        if (name.Length == 0)
+        {
+            return string.Empty;
+        }
+        if (name.Length > WebNameMaxLength)
+        {
+            name = name.Substring(0, WebNameMaxLength);
+        }
+
+        // 避開已經存在的名稱, e.g. "My_Site" becomes "My_Site_2"
+        var service = new SyleZoDataServiceClient(new NetNamedPipeBinding(), new EndpointAddress("net.pipe://localhost/SyleZo/SyleZoDataService"));
+        var candidate = name;
+        for (var i = 2; i < 100 && service.CheckWebSiteWebName(candidate); i++)
+        {
+            var suffix = "_" + i;
+            candidate = name.Substring(0, Math.Min(name.Length, WebNameMaxLength - suffix.Length)) + suffix;
+        }
+        service.Close();
+        return candidate;
     }
 
     public void Save()
@@ -47,11 +108,11 @@
         {
             warning.Add("[#VM_NewSite1]");
         }
-        else if (this.WebName.Length > 50)
+        else if (this.WebName.Length > WebNameMaxLength)
         {
             warning.Add("[#VM_NewSite2]");
         }
-        else if (System.Text.RegularExpressions.Regex.IsMatch(this.WebName, @"[^a-zA-Z0-9_]+"))
+        else if (System.Text.RegularExpressions.Regex.IsMatch(this.WebName, InvalidWebNamePattern))
         {
             warning.Add("[#VM_NewSite3]");
         }
